When an update fails, the window only offers a button that closes it. To try again, the user has to close the window and start the whole setup again, even when the cause was brief, such as a file that was still in use. The failure page should offer a second attempt with the same options, right in the same window. Each new attempt should start from an empty progress bar and show which attempt it is. The failure page should also suggest what to do before trying again. The success path and the close button must stay as they are.

Today the window has one path through an update. StartUpdate sets _running, hides _start and _later, replaces the page with the progress title and adds _bar and _detail. It then runs Setup.Install on a worker. When the worker ends, Finish runs on the UI thread. It clears _running, builds a single button, collapses _start, adds the new button to _start's parent row and rewrites the page. On failure that button reads "Schließen" and only closes the window, because its click handler launches Huan only when error is null and _options.LaunchAfter is set. So after a failure the user cannot do anything in the window but leave it.

That is a real gap for an updater that writes into a folder that already exists. A failed install into an existing folder can easily come from something brief, such as a file held open by a running copy of Huan. The options come from Setup.UpdateOptions(installedDir) and not from user input, so running the same install again needs no new answers from the user. The program constructs this window with the payload and the installed folder, so everything a second run needs is already held in _payload and _options. Nothing stops a second call to StartUpdate except the buttons.

I want a retry button on the failure page that calls StartUpdate again. A retry has to undo what Finish left behind. Finish adds a button to the row and collapses _start. A second Finish would add yet another button, so the row would fill up with stale "Schließen" buttons. Finish therefore needs to remember what it put there. I keep the two buttons in fields, _done and _retry, and give the class a small helper, RemoveFinishButtons. The helper takes both out of _start's parent panel and clears the fields. StartUpdate calls it first. On the first run both fields are null and nothing happens. On a retry the failure buttons leave the row before _start and _later are set to Hidden again, so the row looks exactly as it did during the first run.

I considered rebuilding the whole button row instead, or bringing _start back with a new caption. The file already relies on _start staying in the row as the anchor whose parent Finish uses. The comment at the button setup says so, and the Finish path casts _start.Parent to Panel. Keeping that anchor and only tracking the added buttons keeps the code close to what is there. Reusing _start would also mean changing its text and click behaviour, and the plain success path would then have to restore them. Separate buttons that come and go are simpler. I update the anchor comment and the header comment so they say that Finish places buttons there and that a retry removes them again.

The retry button is secondary, so the second argument is false. It gets the same right margin of 10 as _later and is added before _done. In the right-aligned row it then sits left of the primary close button, as _later sits left of _start. The close button keeps its caption, its primary style and its behaviour, so a user who does not want to retry sees the same choice as before. On success no retry button is created. The only difference there is that the button is stored in _done instead of a local variable.

A second run must not begin with the old state on the page. ShowPage clears the page, and _bar and _detail are added again afterwards. WPF allows that because Clear detached them. However, they still hold the last value and text that Report set during the failed run. Without a reset, the bar of attempt two would show the fill level at which attempt one stopped until the first new Report arrives. So StartUpdate sets _bar.Value to 0 and _detail.Text to an empty string before adding them. Bar has a settable Value, because Report already assigns it.

To make clear that this is a new attempt, I count starts in an _attempts field. From the second start on, the progress title becomes "Huan wird aktualisiert … (Versuch 2)" and so on. The first run keeps the exact title it has today. The subtitle about data and settings stays the same in both cases.

The failure page gets one more line below the log path. For a first failure it reads "Schließe Huan, falls es noch läuft, und versuche es erneut." From the second failure on, "Das war Versuch N." comes first. It uses the dim brush at size 12 with a small top margin, so it reads as a hint under the log line and not as part of the error. The error message card and the log path line stay exactly as they are, and the full exception is still written to the log in the worker.

Now for _running and closing. StartUpdate still sets _running to true before the worker starts, and Finish still clears it, so the Closing handler refuses to close during every attempt, not just the first. The summary on _running, "True from StartUpdate until Finish", stays true for every run. I also put an early return at the top of StartUpdate when _running is already set. With two ways into StartUpdate, the start button and the retry button, this makes sure that no second install is ever started on top of a running one. A second click on the retry button cannot get through either way, because the first click removes the button from the row before the worker starts.

The worker code itself does not change. It still copies _payload and _options into locals, catches and logs exceptions, and posts Finish through the dispatcher after any Report calls already queued at the same priority. Because of that ordering, no Report from a failed run can arrive after Finish. So no late progress value can land on the failure page or on the next attempt's bar.

Here is one example under the present lines. Setup 1.16.0 over installed 1.15.0, and Install throws because a file is locked. The page shows "Ups, das Update hat nicht geklappt 😬", the message card and the log path. The row holds only "Schließen". Under the new lines the same failure shows those three items plus the hint "Schließe Huan, falls es noch läuft, und versuche es erneut.", and the row holds "Erneut versuchen" to the left of "Schließen". Clicking the retry button empties the row back to the hidden _later and _start. The title becomes "Huan wird aktualisiert … (Versuch 2)" and the bar starts at 0. If that run succeeds, the page reads "Aktualisiert! 🌍" with "Huan starten 🌍" or "Schließen", depending on LaunchAfter, and no retry button, as today.

In a second example the retry fails as well. The failure page then adds "Das war Versuch 2." before the hint. The row again holds exactly one retry button and one close button, because RemoveFinishButtons took out the previous pair before the second run began. It does not hold two close buttons.

For tests, I would pin down the row's children after each step. After the first failure the visible children should be _retry and then _done. After a retry and a second failure there should still be exactly those two, with no leftover buttons. After a successful retry there should be only _done. I would also check that _bar.Value is 0 when the second progress page appears and that closing is refused while the retry's install runs. The constructor signature is unchanged, so the program's existing call with the payload and the installed folder needs nothing new.

@@ -4,8 +4,9 @@
  * options from Setup.UpdateOptions for the installed folder, so the update asks the user nothing.
  * StartUpdate sets _running, hides both buttons and hands Setup.Install a progress callback.
  * Report and the end of the worker both post back to the UI thread through the dispatcher. Finish
- * clears _running, adds a launch-or-close button and rewrites the page with the result, while the
- * Closing handler refuses to close as long as _running is set.
+ * clears _running, adds a launch-or-close button (and, after a failure, a retry button) and
+ * rewrites the page with the result. A retry removes those buttons and runs StartUpdate again,
+ * while the Closing handler refuses to close as long as _running is set.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,16 @@
         /// handler.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// The buttons Finish puts into the button row. They are kept so that a retry can take
+        /// them out again before the next run. Both are null while nothing was added.
+        /// </summary>
+        private Button _done, _retry;
+        /// <summary>
+        /// How many installs this window has started. From the second one on, the progress page
+        /// and the failure page show the number.
+        /// </summary>
+        private int _attempts;
 
         public UpdateWindow(Payload payload, string installedDir)
         {
@@ -59,7 +70,7 @@
             WidgetFactory.RoundWindow(this);
 
             // The start button stays in the button row after it is hidden, because Finish uses its
-            // parent to place the final button.
+            // parent to place the final buttons and a retry uses it to remove them again.
             _start = WidgetFactory.Btn("Jetzt aktualisieren 🔥", true, delegate { StartUpdate(); });
             _later = WidgetFactory.Btn("Später", false, delegate { Close(); });
             _later.Margin = new Thickness(0, 0, 10, 0);
@@ -114,14 +125,24 @@
 
         private void StartUpdate()
         {
+            // Both the start button and the retry button lead here, and an install never starts
+            // on top of one that is still running.
+            if (_running) return;
             // This is set before the worker starts, so a close attempt at any point of the install
             // is refused.
             _running = true;
+            _attempts++;
+            // A retry starts from the failure page, whose buttons leave the row first.
+            RemoveFinishButtons();
             // Hidden keeps the buttons' space in the row. Finish later collapses _start so that
             // the new button takes its place.
             _start.Visibility = Visibility.Hidden;
             _later.Visibility = Visibility.Hidden;
-            ShowPage("Huan wird aktualisiert …", "Deine Daten und Einstellungen bleiben, wo sie sind.");
+            ShowPage(_attempts > 1 ? "Huan wird aktualisiert … (Versuch " + _attempts + ")" : "Huan wird aktualisiert …",
+                "Deine Daten und Einstellungen bleiben, wo sie sind.");
+            // The bar and the text still hold the last report of a failed run, so they start empty.
+            _bar.Value = 0;
+            _detail.Text = "";
             _page.Children.Add(_bar);
             _page.Children.Add(_detail);
 
@@ -145,6 +166,19 @@
         }
 
         /// <summary>
+        /// Takes the buttons of the last Finish out of the button row, so that a new run begins
+        /// with the row as it was before the first one.
+        /// </summary>
+        private void RemoveFinishButtons()
+        {
+            var row = (Panel)_start.Parent;
+            if (_retry != null) row.Children.Remove(_retry);
+            if (_done != null) row.Children.Remove(_done);
+            _retry = null;
+            _done = null;
+        }
+
+        /// <summary>
         /// Setup.Install calls this with a fraction that fits the bar's 0 to 1 range and a line of
         /// detail text.
         /// </summary>
@@ -159,14 +193,23 @@
             _running = false;
             // The button launches Huan only when the install succeeded and the options ask for a
             // launch. In every other case it only closes the window.
-            var done = WidgetFactory.Btn(error == null && _options.LaunchAfter ? "Huan starten 🌍" : "Schließen", true, delegate
+            _done = WidgetFactory.Btn(error == null && _options.LaunchAfter ? "Huan starten 🌍" : "Schließen", true, delegate
             {
                 if (error == null && _options.LaunchAfter) Setup.Launch(_options.InstallDir);
                 Close();
             });
-            // Collapsing _start hands its space to the new button. _later stays hidden.
+            // Collapsing _start hands its space to the new buttons. _later stays hidden.
             _start.Visibility = Visibility.Collapsed;
-            ((Panel)_start.Parent).Children.Add(done);
+            var row = (Panel)_start.Parent;
+            if (error != null)
+            {
+                // A retry runs the same install with the same options again. It sits left of the
+                // close button, as _later sits left of _start.
+                _retry = WidgetFactory.Btn("Erneut versuchen", false, delegate { StartUpdate(); });
+                _retry.Margin = new Thickness(0, 0, 10, 0);
+                row.Children.Add(_retry);
+            }
+            row.Children.Add(_done);
             if (error == null)
             {
                 ShowPage("Aktualisiert! 🌍", "Huan ist jetzt auf Version " + Setup.Version + ". Huan freut sich.");
@@ -177,6 +220,12 @@
             _page.Children.Add(WidgetFactory.Card(WidgetFactory.Txt(error.Message, 13, false, WidgetFactory.Text, new Thickness(0))));
             _page.Children.Add(WidgetFactory.Txt("Details stehen im Protokoll: " + Setup.LogPath, 12, false, WidgetFactory.Faint,
                 new Thickness(0, 12, 0, 0)));
+            // A failure can come from a file that a running Huan still holds open, so the page
+            // says what to do before the next attempt.
+            _page.Children.Add(WidgetFactory.Txt(
+                _attempts > 1 ? "Das war Versuch " + _attempts + ". Schließe Huan, falls es noch läuft, und versuche es erneut." :
+                                "Schließe Huan, falls es noch läuft, und versuche es erneut.",
+                12, false, WidgetFactory.DimBrush, new Thickness(0, 6, 0, 0)));
         }
     }
 }
